The code that fills an item line, its taxes and the document totals in ColombiaProvider is very hard to follow. Nearly every assignment finds its target again through "the last tax of the last line" or a long path from the invoice. AddLineTax also works only if its caller has just appended an empty tax entry, so a forgotten or misplaced append silently overwrites another tax. Rework this part so each statement plainly shows which line, tax or allowance it fills, and recording a tax needs no such preparation. The document sent, its amounts and its texts must stay exactly as they are.

The difficulty here is one of addressing, not arithmetic. PrintTicket creates an InvoiceLine, hands it straight to the list and keeps no reference to it, so every later assignment has to recover it through invoiceLines[invoiceLines.Count - 1]. AddLineTax goes one level deeper and recovers the last tax of that last line the same way. A single comparison against a document entry then spells the whole path twice, and the two fields being compared get lost in it.

The more serious consequence is a hidden contract. AddLineTax does not create the tax entry it fills. It writes to whatever is last in tax_totals, and PrintTicket has to append an empty TaxTotal before each of the three calls. If someone adds a fourth tax and forgets the append, nothing fails: the new tax overwrites the previous one on the line, while the document totals still receive both. The line and the document then disagree without any exception.

The cure is to hold the object being built. In PrintTicket I keep the new InvoiceLine in a local called line and still add it to invoiceLines immediately, before the unit lookup, so the order of effects does not move. InvoiceLine has to be a reference type, because the present code assigns members through the list indexer and C# rejects that for a struct. The local and the list element are therefore the same object.

AddLineTax then takes the line as a parameter and creates its own TaxTotal. That turns the contract into something the signature states, and the three appends in PrintTicket disappear. One requirement remains, that line.tax_totals already holds a list. I leave that assignment in PrintTicket, inside the branch that knows at least one tax is present, so a line without taxes keeps whatever tax_totals it starts with instead of gaining an empty list.

I considered a smaller step, a property returning the current last line. It would shorten the text but keep the positional dependency, and AddLineTax would still need its caller to append first. I also considered having AddLineTax return a finished entry for PrintTicket to attach, but that leaves the same kind of step to forget, only afterwards. Passing the line in is the version with no step to forget.

Finding the document-level entry is a separate question from filling the line, so I move it into GetDocumentTax. The present loop does not stop at the first match, so the last matching entry wins, and I keep that. When there is no match, the new entry takes its id and percent from the line tax. For a zero rate the line tax's percent was never assigned, so copying it passes on the default that a fresh TaxTotal has anyway. For a match, both values are equal already, so reassigning them would do nothing.

The chained assignments become separate statements. The present code assigns the rounded tax to the line inside the expression that increases the document amount. I assign the line first and then add that stored value to the document entry, so the two still agree to the cent. The taxable base has a conditional that yields zero when the amount is zero and the amount otherwise, which is just the amount, so a plain addition says the same thing.

Take a reference-price line with price 100, quantity 2, discount 10 and rate 19. Today line_extension_amount is formatted from 190 and price_amount from 200. The parsed price becomes the base, and the tax is 200 * 19 / 100 = 38. With the new lines the same 190, 200 and 38 land on line and on its one tax entry, and 200 and 38 are added to the matching document entry. PrintTicket currently parses price_amount twice for this. Nothing changes it in between, so the second parse repeats the first and can go.

For a fixed amount, take a tax of 6.00 on quantity 3 with a zero rate and no special flag. Both forms give id 19, set hasFixedTax, store 6.00 as the amount, and give 2.00 per unit over a base measure of 3. The document entry takes those per-unit values from the latest such line, not a sum. The quantity is still a divisor in that branch, and I keep the division after the document amounts are increased, so a zero quantity fails at the same point as before. A percentage tax still clears the per-unit values on the document entry.

ComputeTotal has the same habit with legal_monetary_totals. A local named monetaryTotals covers every figure there, assigned to the invoice as soon as it is created. The excluded-amount subtraction keeps its string.Concat and its parsing, because switching it to FormatCursor might change the text that is sent. For a debit note the totals still move to requested_monetary_totals, now taken from the local, which is the same object at that point.

The document allowance repeats one question four times: whether paidAmount is zero. I ask it once. With subtotal 900, discount 100, tax 171 and no other tax, the inclusive amount is 1171. An unpaid sale gives a "Descuento por Cortesía" with base and amount both 1171. A paid one gives a "Descuento global" with amount 100 on base 1000. The inclusive amount is still parsed only in the unpaid branch, so a paid sale gains no new way to fail.

The courtesy override applies only to paid sales, so it fits inside that same branch. With the figures above and a courtesyAmount of 50, the allowance total and base both become the inclusive text and the allowance amount is formatted from 50. I copy the inclusive text as it stands, without parsing and formatting it again, because the present lines do that too. The line discount and the document discount share an id of 1 and a false charge indicator, so BuildAllowance holds those two constants and the formatting of both amounts.

Two comments would become false and need new wording: the one in PrintTicket saying that an empty TaxTotal comes first, and the summary of AddLineTax telling callers to add the entry. AddLineTax is private, so its changed parameter list reaches nobody outside the class. PrintTicket and ComputeTotal keep their signatures, and InvoicePrintService, which constructs ColombiaProvider with true or false, has nothing to adapt to.

A useful test compares the document built for a fixed set of sales with the one built today. It should include a line carrying the main, other and special taxes together, asserting three distinct entries in that order, and two lines sharing a rate, asserting one document entry with summed amounts. It should also cover a zero-rate tax, a line with no tax at all, and the three discount cases: unpaid, paid, and paid with a courtesy amount. The untaxed line matters because its tax_totals must stay untouched, and the three-tax line because that is where the old dependence on position would have shown.

@@ -309,20 +309,21 @@
             // is derived from them.
             unitPrice = AppHelper.RoundAwayFromZeroTo(unitPrice, 6);
             discount = AppHelper.RoundAwayFromZeroTo(discount, 6);
-            this.invoiceLines.Add(new InvoiceLine());
-            this.invoiceLines[this.invoiceLines.Count - 1].unit_measure_id = ColombiaProvider.GetUnitMeasureId(text);
-            this.invoiceLines[this.invoiceLines.Count - 1].invoiced_quantity = quantity;
+            InvoiceLine line = new InvoiceLine();
+            this.invoiceLines.Add(line);
+            line.unit_measure_id = ColombiaProvider.GetUnitMeasureId(text);
+            line.invoiced_quantity = quantity;
             // The line amount is price times quantity minus the whole-line discount. Price 100,
             // quantity 2 and discount 10 give 190.
-            this.invoiceLines[this.invoiceLines.Count - 1].line_extension_amount = InvoicePrintService.FormatCursor(unitPrice * quantity - discount);
-            this.invoiceLines[this.invoiceLines.Count - 1].free_of_charge_indicator = false;
-            this.invoiceLines[this.invoiceLines.Count - 1].USEJSON_description = AppHelper.JoinStrings(descriptionLines, " ");
-            this.invoiceLines[this.invoiceLines.Count - 1].USEJSON_code = code;
-            this.invoiceLines[this.invoiceLines.Count - 1].type_item_identification_id = 4;
+            line.line_extension_amount = InvoicePrintService.FormatCursor(unitPrice * quantity - discount);
+            line.free_of_charge_indicator = false;
+            line.USEJSON_description = AppHelper.JoinStrings(descriptionLines, " ");
+            line.USEJSON_code = code;
+            line.type_item_identification_id = 4;
             // With isReferencePrice the price amount is the full price times quantity, 200 in the
             // example. Otherwise it is the unit price.
-            this.invoiceLines[this.invoiceLines.Count - 1].price_amount = InvoicePrintService.FormatCursor(unitPrice * (isReferencePrice ? quantity : 1m));
-            this.invoiceLines[this.invoiceLines.Count - 1].base_quantity = quantity;
+            line.price_amount = InvoicePrintService.FormatCursor(unitPrice * (isReferencePrice ? quantity : 1m));
+            line.base_quantity = quantity;
             // amt is the discounted line amount rounded to cents. It feeds lineSubtotal and,
             // unless the reference price replaces it, the taxable base.
             decimal amt = AppHelper.RoundAwayFromZeroTo(unitPrice * quantity - discount, 2);
@@ -336,18 +337,15 @@
             bool excluded = false;
             // For a reference-price line the taxable base becomes the parsed price_amount instead
             // of the discounted amount.
-            amt = (isReferencePrice ? decimal.Parse(this.invoiceLines[this.invoiceLines.Count - 1].price_amount) : amt);
+            amt = (isReferencePrice ? decimal.Parse(line.price_amount) : amt);
             this.taxableTotal += amt;
-            // Each nonzero tax gets its own empty TaxTotal on the line before AddLineTax fills it,
-            // because AddLineTax always writes to the last entry of the last line. A line with no
-            // tax at all is flagged as excluded.
+            // The line gets a tax list only when it carries a tax, and AddLineTax adds one entry
+            // to that list for each nonzero tax. A line with no tax at all is flagged as excluded.
             if (taxRate != 0m || otherTaxAmount != 0m || specialTaxAmount != 0m)
             {
-                this.invoiceLines[this.invoiceLines.Count - 1].tax_totals = new List<TaxTotal>();
-                amt = (isReferencePrice ? decimal.Parse(this.invoiceLines[this.invoiceLines.Count - 1].price_amount) : amt);
+                line.tax_totals = new List<TaxTotal>();
                 if (taxRate != 0m)
                 {
-                    this.invoiceLines[this.invoiceLines.Count - 1].tax_totals.Add(new TaxTotal());
                     if (isReferencePrice)
                     {
                         // On a reference-price line the main tax is recomputed on that base, so
@@ -356,19 +354,17 @@
                     }
                     // Quantity 0 is passed because the main tax always has a nonzero rate here, so
                     // AddLineTax never reaches its per-unit branch, which divides by quantity.
-                    this.AddLineTax(taxRate, amt, num, 0m, false, ref excluded);
+                    this.AddLineTax(line, taxRate, amt, num, 0m, false, ref excluded);
                 }
                 if (otherTaxAmount != 0m)
                 {
-                    this.invoiceLines[this.invoiceLines.Count - 1].tax_totals.Add(new TaxTotal());
                     // The other and special taxes pass their own rate and the line quantity. When
                     // that rate is zero, AddLineTax records the tax as a fixed amount per unit.
-                    this.AddLineTax(otherTaxRate, amt, otherTaxAmount, quantity, false, ref excluded);
+                    this.AddLineTax(line, otherTaxRate, amt, otherTaxAmount, quantity, false, ref excluded);
                 }
                 if (specialTaxAmount != 0m)
                 {
-                    this.invoiceLines[this.invoiceLines.Count - 1].tax_totals.Add(new TaxTotal());
-                    this.AddLineTax(specialTaxRate, amt, specialTaxAmount, quantity, isSpecialTax, ref excluded);
+                    this.AddLineTax(line, specialTaxRate, amt, specialTaxAmount, quantity, isSpecialTax, ref excluded);
                 }
             }
             else
@@ -379,13 +375,8 @@
             // the undiscounted price times quantity.
             if (discount != 0m && !isReferencePrice)
             {
-                this.invoiceLines[this.invoiceLines.Count - 1].allowance_charges = new List<DescTotal>();
-                this.invoiceLines[this.invoiceLines.Count - 1].allowance_charges.Add(new DescTotal());
-                this.invoiceLines[this.invoiceLines.Count - 1].allowance_charges[0].discount_id = 1;
-                this.invoiceLines[this.invoiceLines.Count - 1].allowance_charges[0].allowance_charge_reason = "Descuento simple";
-                this.invoiceLines[this.invoiceLines.Count - 1].allowance_charges[0].USEJSON_amount = InvoicePrintService.FormatCursor(discount);
-                this.invoiceLines[this.invoiceLines.Count - 1].allowance_charges[0].charge_indicator = false;
-                this.invoiceLines[this.invoiceLines.Count - 1].allowance_charges[0].base_amount = InvoicePrintService.FormatCursor(unitPrice * quantity);
+                line.allowance_charges = new List<DescTotal>();
+                line.allowance_charges.Add(ColombiaProvider.BuildAllowance("Descuento simple", discount, unitPrice * quantity));
             }
             // The excluded flag survives only on reference-price lines. So taxExclusiveTotal grows
             // only for reference-price lines that have no tax, or that have a zero-rate tax that
@@ -408,63 +399,90 @@
         }
 
         /// <summary>
-        /// Fills the last TaxTotal of the last line and merges it into the document-level entry
-        /// with the same tax id and percent, creating that entry on first use. Callers must add the
-        /// empty line entry first. hasFixedTax is set when the computed id is 19.
-        /// </summary>
-        private void AddLineTax(decimal rate, decimal taxableAmount, decimal taxAmount, decimal quantity, bool isSpecial, ref bool hasFixedTax)
-        {
+        /// Adds one tax entry to the given line and merges it into the document-level entry with
+        /// the same tax id and percent. The line must already have its tax list. hasFixedTax is
+        /// set when the computed id is 19.
+        /// </summary>
+        private void AddLineTax(InvoiceLine line, decimal rate, decimal taxableAmount, decimal taxAmount, decimal quantity, bool isSpecial, ref bool hasFixedTax)
+        {
+            TaxTotal lineTax = new TaxTotal();
+            line.tax_totals.Add(lineTax);
             // The tax id is 35 for a special tax, 19 for a zero rate, 4 for a rate listed in
             // TaxDataTables.IncludedTaxes and 1 otherwise.
-            this.invoiceLines[this.invoiceLines.Count - 1].tax_totals[this.invoiceLines[this.invoiceLines.Count - 1].tax_totals.Count - 1].tax_id = (isSpecial ? 35 : ((rate == 0m) ? 19 : (TaxDataTables.IncludedTaxes.Contains(rate) ? 4 : 1)));
-            if (this.invoiceLines[this.invoiceLines.Count - 1].tax_totals[this.invoiceLines[this.invoiceLines.Count - 1].tax_totals.Count - 1].tax_id == 19)
+            lineTax.tax_id = (isSpecial ? 35 : ((rate == 0m) ? 19 : (TaxDataTables.IncludedTaxes.Contains(rate) ? 4 : 1)));
+            if (lineTax.tax_id == 19)
             {
                 hasFixedTax = true;
             }
             if (rate != 0m)
             {
-                this.invoiceLines[this.invoiceLines.Count - 1].tax_totals[this.invoiceLines[this.invoiceLines.Count - 1].tax_totals.Count - 1].USEJSON_percent = rate;
-            }
-            TaxTotal taxTotal = null;
-            // When several document entries match, the last one in the list wins. If none matches,
-            // a new entry is appended.
-            foreach (TaxTotal taxTotal2 in this.invoice.tax_totals)
-            {
-                if (taxTotal2.tax_id == this.invoiceLines[this.invoiceLines.Count - 1].tax_totals[this.invoiceLines[this.invoiceLines.Count - 1].tax_totals.Count - 1].tax_id && taxTotal2.USEJSON_percent == this.invoiceLines[this.invoiceLines.Count - 1].tax_totals[this.invoiceLines[this.invoiceLines.Count - 1].tax_totals.Count - 1].USEJSON_percent)
-                {
-                    taxTotal = taxTotal2;
-                }
-            }
-            if (taxTotal == null)
-            {
-                taxTotal = new TaxTotal();
-                this.invoice.tax_totals.Add(taxTotal);
-            }
-            taxTotal.tax_id = this.invoiceLines[this.invoiceLines.Count - 1].tax_totals[this.invoiceLines[this.invoiceLines.Count - 1].tax_totals.Count - 1].tax_id;
-            if (rate != 0m)
-            {
-                taxTotal.USEJSON_percent = this.invoiceLines[this.invoiceLines.Count - 1].tax_totals[this.invoiceLines[this.invoiceLines.Count - 1].tax_totals.Count - 1].USEJSON_percent;
-            }
-            this.invoiceLines[this.invoiceLines.Count - 1].tax_totals[this.invoiceLines[this.invoiceLines.Count - 1].tax_totals.Count - 1].unit_measure_id = this.invoiceLines[this.invoiceLines.Count - 1].unit_measure_id;
+                lineTax.USEJSON_percent = rate;
+            }
+            lineTax.unit_measure_id = line.unit_measure_id;
+            TaxTotal documentTax = this.GetDocumentTax(lineTax);
             // The tax amount is rounded to cents and stored on the line, and that same rounded
             // value is added to the document total, so the two agree cent for cent.
-            taxTotal.tax_amount += (this.invoiceLines[this.invoiceLines.Count - 1].tax_totals[this.invoiceLines[this.invoiceLines.Count - 1].tax_totals.Count - 1].tax_amount = AppHelper.RoundAwayFromZeroTo(taxAmount, 2));
+            lineTax.tax_amount = AppHelper.RoundAwayFromZeroTo(taxAmount, 2);
+            documentTax.tax_amount += lineTax.tax_amount;
             // The taxable base is stored on the line in the same way and added to the document
             // entry's base.
-            taxTotal.taxable_amount = ((taxTotal.taxable_amount == 0m) ? 0m : taxTotal.taxable_amount) + (this.invoiceLines[this.invoiceLines.Count - 1].tax_totals[this.invoiceLines[this.invoiceLines.Count - 1].tax_totals.Count - 1].taxable_amount = taxableAmount);
+            lineTax.taxable_amount = taxableAmount;
+            documentTax.taxable_amount += lineTax.taxable_amount;
             // A zero-rate tax is a fixed amount per unit, so 6.00 over quantity 3 gives 2.00 per
             // unit and base 3. The document entry takes these per-unit values from the latest such
             // line instead of summing them, and quantity must be nonzero here.
             if (rate == 0m)
             {
-                this.invoiceLines[this.invoiceLines.Count - 1].tax_totals[this.invoiceLines[this.invoiceLines.Count - 1].tax_totals.Count - 1].per_unit_amount = (taxTotal.per_unit_amount = AppHelper.RoundAwayFromZeroTo(this.invoiceLines[this.invoiceLines.Count - 1].tax_totals[this.invoiceLines[this.invoiceLines.Count - 1].tax_totals.Count - 1].tax_amount / quantity, 2));
-                this.invoiceLines[this.invoiceLines.Count - 1].tax_totals[this.invoiceLines[this.invoiceLines.Count - 1].tax_totals.Count - 1].base_unit_measure = (taxTotal.base_unit_measure = quantity);
-                this.invoiceLines[this.invoiceLines.Count - 1].tax_totals[this.invoiceLines[this.invoiceLines.Count - 1].tax_totals.Count - 1].is_fixed_value = true;
+                lineTax.per_unit_amount = AppHelper.RoundAwayFromZeroTo(lineTax.tax_amount / quantity, 2);
+                lineTax.base_unit_measure = quantity;
+                lineTax.is_fixed_value = true;
+                documentTax.per_unit_amount = lineTax.per_unit_amount;
+                documentTax.base_unit_measure = lineTax.base_unit_measure;
                 return;
             }
             // Percentage taxes carry no per-unit data at document level.
-            taxTotal.per_unit_amount = 0m;
-            taxTotal.base_unit_measure = 0m;
+            documentTax.per_unit_amount = 0m;
+            documentTax.base_unit_measure = 0m;
+        }
+
+        /// <summary>
+        /// Returns the document-level entry that has the tax id and percent of the given line tax.
+        /// When several entries match, the last one in the list wins. If none matches, a new entry
+        /// is appended.
+        /// </summary>
+        private TaxTotal GetDocumentTax(TaxTotal lineTax)
+        {
+            TaxTotal documentTax = null;
+            foreach (TaxTotal candidate in this.invoice.tax_totals)
+            {
+                if (candidate.tax_id == lineTax.tax_id && candidate.USEJSON_percent == lineTax.USEJSON_percent)
+                {
+                    documentTax = candidate;
+                }
+            }
+            if (documentTax == null)
+            {
+                documentTax = new TaxTotal();
+                documentTax.tax_id = lineTax.tax_id;
+                documentTax.USEJSON_percent = lineTax.USEJSON_percent;
+                this.invoice.tax_totals.Add(documentTax);
+            }
+            return documentTax;
+        }
+
+        /// <summary>
+        /// Builds a discount entry for a line or for the whole document. Both kinds use discount id
+        /// 1 and are marked as a discount, not a charge.
+        /// </summary>
+        private static DescTotal BuildAllowance(string reason, decimal amount, decimal baseAmount)
+        {
+            DescTotal allowance = new DescTotal();
+            allowance.discount_id = 1;
+            allowance.allowance_charge_reason = reason;
+            allowance.charge_indicator = false;
+            allowance.base_amount = InvoicePrintService.FormatCursor(baseAmount);
+            allowance.USEJSON_amount = InvoicePrintService.FormatCursor(amount);
+            return allowance;
         }
 
         /// <summary>
@@ -549,57 +567,65 @@
             // Ratio of net to gross: subtotal 900 with discount 100 gives 0.9. A zero subtotal
             // uses a ratio of 1.
             decimal num3 = (subtotal == 0m) ? 1m : (subtotal / (subtotal + discount));
-            this.invoice.legal_monetary_totals = new LegalMonetaryTotals();
-            this.invoice.legal_monetary_totals.line_extension_amount = InvoicePrintService.FormatCursor(subtotal + discount);
+            LegalMonetaryTotals monetaryTotals = new LegalMonetaryTotals();
+            this.invoice.legal_monetary_totals = monetaryTotals;
+            monetaryTotals.line_extension_amount = InvoicePrintService.FormatCursor(subtotal + discount);
             // Without any tax the tax-exclusive amount is 0.00. Otherwise it is the taxable total
             // collected by PrintTicket when Settings.Gross[0] is zero, or num2 plus the discount
             // scaled by the ratio.
             if (tax + otherTax == 0m)
             {
-                this.invoice.legal_monetary_totals.tax_exclusive_amount = "0.00";
+                monetaryTotals.tax_exclusive_amount = "0.00";
             }
             else
             {
                 if (Settings.Gross[0] == 0m)
                 {
-                    this.invoice.legal_monetary_totals.tax_exclusive_amount = InvoicePrintService.FormatCursor(AppHelper.RoundAwayFromZeroTo(this.taxableTotal, 2));
+                    monetaryTotals.tax_exclusive_amount = InvoicePrintService.FormatCursor(AppHelper.RoundAwayFromZeroTo(this.taxableTotal, 2));
                 }
                 else
                 {
                     decimal d2 = AppHelper.RoundAwayFromZeroTo(discount * num3, 2);
-                    this.invoice.legal_monetary_totals.tax_exclusive_amount = InvoicePrintService.FormatCursor(AppHelper.RoundAwayFromZeroTo(num2 + d2, 2));
+                    monetaryTotals.tax_exclusive_amount = InvoicePrintService.FormatCursor(AppHelper.RoundAwayFromZeroTo(num2 + d2, 2));
                 }
             }
             // Excluded reference-price lines are then taken out of the tax-exclusive amount,
             // scaled by the same ratio, so 100 excluded at ratio 0.9 subtracts 90.
-            if (decimal.Parse(this.invoice.legal_monetary_totals.tax_exclusive_amount) != 0m && this.taxExclusiveTotal != 0m)
+            if (decimal.Parse(monetaryTotals.tax_exclusive_amount) != 0m && this.taxExclusiveTotal != 0m)
             {
                 decimal d3 = AppHelper.RoundAwayFromZeroTo(this.taxExclusiveTotal * num3, 2);
-                this.invoice.legal_monetary_totals.tax_exclusive_amount = string.Concat(decimal.Parse(this.invoice.legal_monetary_totals.tax_exclusive_amount) - d3);
-            }
-            this.invoice.legal_monetary_totals.tax_inclusive_amount = InvoicePrintService.FormatCursor(subtotal + discount + tax + otherTax);
-            this.invoice.legal_monetary_totals.allowance_total_amount = InvoicePrintService.FormatCursor(discount);
-            this.invoice.legal_monetary_totals.charge_total_amount = "0.00";
-            this.invoice.legal_monetary_totals.payable_amount = InvoicePrintService.FormatCursor(AppHelper.RoundAwayFromZeroTo(total, 2));
+                monetaryTotals.tax_exclusive_amount = string.Concat(decimal.Parse(monetaryTotals.tax_exclusive_amount) - d3);
+            }
+            monetaryTotals.tax_inclusive_amount = InvoicePrintService.FormatCursor(subtotal + discount + tax + otherTax);
+            monetaryTotals.allowance_total_amount = InvoicePrintService.FormatCursor(discount);
+            monetaryTotals.charge_total_amount = "0.00";
+            monetaryTotals.payable_amount = InvoicePrintService.FormatCursor(AppHelper.RoundAwayFromZeroTo(total, 2));
             // A nonzero discount becomes one document-level allowance. When paidAmount is zero it
             // is a courtesy discount, and both its base and its amount equal the tax-inclusive
             // amount.
             if (discount != 0m)
             {
+                DescTotal allowance;
+                if (paidAmount == 0m)
+                {
+                    decimal inclusiveAmount = decimal.Parse(monetaryTotals.tax_inclusive_amount);
+                    allowance = ColombiaProvider.BuildAllowance("Descuento por Cortesía", inclusiveAmount, inclusiveAmount);
+                }
+                else
+                {
+                    allowance = ColombiaProvider.BuildAllowance("Descuento global", discount, subtotal + discount);
+                    // A paid sale with a courtesyAmount instead uses the tax-inclusive amount as
+                    // both the allowance total and the base, with courtesyAmount as the allowance
+                    // amount.
+                    if (courtesyAmount != 0m)
+                    {
+                        allowance.base_amount = monetaryTotals.tax_inclusive_amount;
+                        allowance.USEJSON_amount = InvoicePrintService.FormatCursor(courtesyAmount);
+                        monetaryTotals.allowance_total_amount = monetaryTotals.tax_inclusive_amount;
+                    }
+                }
                 this.invoice.allowance_charges = new List<DescTotal>();
-                this.invoice.allowance_charges.Add(new DescTotal());
-                this.invoice.allowance_charges[0].discount_id = 1;
-                this.invoice.allowance_charges[0].allowance_charge_reason = ((paidAmount == 0m) ? "Descuento por Cortesía" : "Descuento global");
-                this.invoice.allowance_charges[0].charge_indicator = false;
-                this.invoice.allowance_charges[0].base_amount = InvoicePrintService.FormatCursor((paidAmount == 0m) ? decimal.Parse(this.invoice.legal_monetary_totals.tax_inclusive_amount) : (subtotal + discount));
-                this.invoice.allowance_charges[0].USEJSON_amount = InvoicePrintService.FormatCursor((paidAmount == 0m) ? decimal.Parse(this.invoice.legal_monetary_totals.tax_inclusive_amount) : discount);
-                // A paid sale with a courtesyAmount instead uses the tax-inclusive amount as both
-                // the allowance total and the base, with courtesyAmount as the allowance amount.
-                if (paidAmount != 0m && courtesyAmount != 0m)
-                {
-                    this.invoice.legal_monetary_totals.allowance_total_amount = (this.invoice.allowance_charges[0].base_amount = this.invoice.legal_monetary_totals.tax_inclusive_amount);
-                    this.invoice.allowance_charges[0].USEJSON_amount = InvoicePrintService.FormatCursor(courtesyAmount);
-                }
+                this.invoice.allowance_charges.Add(allowance);
             }
             // Percentage taxes are rebased on the discounted share and recomputed from that base.
             // Base 1000 at 19 percent with ratio 0.9 becomes base 900 and tax 171.00. Zero-percent
@@ -620,7 +646,7 @@
             // monetary totals.
             if (this.Customer == PrinterOption.DebitNote)
             {
-                this.invoice.requested_monetary_totals = this.invoice.legal_monetary_totals;
+                this.invoice.requested_monetary_totals = monetaryTotals;
                 this.invoice.legal_monetary_totals = null;
             }
             // Every document tax entry gets unit measure "70". Fixed per-unit taxes get their
